Registering for entity changes means passing the ID property and the property to notify as plain strings. If someone renames one of those properties, every registration that still spells the old name keeps compiling, and the mistake can only surface at run time. Callers should be able to point at the two properties of the entity so that the compiler checks them, for both the single and the list registration. Anything that is not a property read directly from that entity should be refused with an argument error before anything is registered. Existing string registrations and existing implementations must keep working unchanged.

RegisterNotification and RegisterListNotification both take an EntityBase, an EntityTypes value and two strings, idProperty and notifyProperty. The comment above them already admits the weakness: a renamed property is not caught by the compiler. The signature is the cause. A string carries no link to the type of the entity beside it, so a typo, a stale name and a name borrowed from another entity all look equally valid at build time.

Suppose an entity class has the properties AssetTypeID and AssetType. Today a caller passes "AssetTypeID" and "AssetType". After AssetTypeID is renamed to TypeID, the call still compiles and still hands over "AssetTypeID". What happens next is up to the implementation; most likely the lookup fails or the notification never arrives, and neither points clearly at the rename.

What I want is a way to write x => x.AssetTypeID and x => x.AssetType next to the entity. The type of x is then the static type of the entity argument, so a missing property is a compile error at the call, and a rename tool updates the lambda along with everything else. For the example, the new form works out the same two strings, "AssetTypeID" and "AssetType", and passes them to the existing method, so the implementation receives exactly what a correct string call gives it.

The obvious place would be two more members on the interface, but I decide against that. BODatabaseHelper implements IDatabaseHelper, and a new member would stop it compiling until someone writes it there. Bodies inside the interface would avoid that only on a language version and runtime that support them, which I would have to check first. Extension methods on IDatabaseHelper have neither problem: they need nothing from an implementer, and any other implementation, including a test double, gets them for free. They can also keep the same two method names, because a lambda does not convert to string and the compiler therefore moves on from the interface members to the extensions.

The other candidate is to leave the signatures alone and ask callers to use nameof. That catches a rename, but the name may come from any type at all, so a property of the wrong entity still passes. It also depends on each caller remembering to do it. Tying both lambdas to TEntity closes that hole, at the price of building two small expression trees per registration. I expect registration to be rare enough for that not to matter, though a hot path could stay with the strings.

I give each lambda its own result type, TId and TValue, instead of making both return object. An ID is probably a long, and returning it as object would wrap the property read in a conversion that I would then have to peel off. With separate type parameters the body is the plain member access, and all three types are inferred, so callers write no type arguments. The constraint to EntityBase matches what the existing methods accept.

A lambda can still say more than a property name can. x => x.Parent.ID would yield "ID", which is a property of another object, and silently passing that on would be worse than the string it replaces. So the name is taken only when the body is a member access, the member is a property, and it is read directly from the lambda's own parameter. A nested path, a field, a static property, a method call or an explicit cast gets an ArgumentException that carries idProperty or notifyProperty as the argument name. Both names are worked out before the call is forwarded, so a refused lambda leaves no registration behind.

The string forms stay as they are, with the same parameters and the same IEntityChangedNotifier result. Code that only learns a property name at run time still needs them, and existing calls keep binding to them, since an applicable interface member wins over an extension. Even a call with null for both names still binds to the interface member as before.

Beyond the new class, the file needs an import for the expression types. The comments at the two registration methods should direct readers to the checked form, because the warning about strings stays true for those members but is no longer the whole story. The header should also say that the file now holds more than the interface.

A test should use a fake IDatabaseHelper that records its arguments. It should pin down that each new form reaches its own counterpart, single to single and list to list, with the same entity, the same EntityTypes value, the two expected names in the right order, and the notifier returned untouched. It should also cover a long property, a property inherited from a base class, and a nested path in each position, checking the argument name on the exception and that the fake recorded no call.

@@ -1,10 +1,13 @@
 /*
  * Declares the data access that business objects call: lookups and updates by ID, attribute and
  * document queries, configuration values, enumerations, search matching and change registration.
+ * DatabaseHelperNotificationExtensions adds change registration with compiler-checked properties
+ * on top of any implementation.
  * OrganizationalUnitTreeNode reaches an implementation through Common.DatabaseHelper and calls
  * UpdateOrganizationalUnit when a node is re-parented.
  */
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
@@ -63,10 +66,14 @@
 		/// <summary>
 		/// Both registration methods return an IEntityChangedNotifier whose Unregister ends the
 		/// registration; the property names go in as plain strings, so a renamed property is not
-		/// caught by the compiler.
+		/// caught by the compiler. Where the properties are known at compile time, prefer the
+		/// lambda forms in DatabaseHelperNotificationExtensions.
 		/// </summary>
 		IEntityChangedNotifier RegisterNotification(EntityBase entity, EntityTypes propertyEntityType, string idProperty, string notifyProperty);
 
+		/// <summary>
+		/// Takes the same arguments as RegisterNotification and has a lambda form as well.
+		/// </summary>
 		IEntityChangedNotifier RegisterListNotification(EntityBase entity, EntityTypes propertyEntityType, string idProperty, string notifyProperty);
 
 		Order GetOrder(long orderID);
@@ -101,4 +108,49 @@
 
 		string GetServerName();
 	}
+
+	/// <summary>
+	/// Change registration that takes the properties as lambdas on the entity, such as x => x.ID,
+	/// so that the compiler checks them. The names are passed on to the string based methods.
+	/// </summary>
+	public static class DatabaseHelperNotificationExtensions
+	{
+		public static IEntityChangedNotifier RegisterNotification<TEntity, TId, TValue>(
+			this IDatabaseHelper helper, TEntity entity, EntityTypes propertyEntityType,
+			Expression<System.Func<TEntity, TId>> idProperty,
+			Expression<System.Func<TEntity, TValue>> notifyProperty)
+			where TEntity : EntityBase
+		{
+			string idName = GetPropertyName(idProperty, "idProperty");
+			string notifyName = GetPropertyName(notifyProperty, "notifyProperty");
+			return helper.RegisterNotification(entity, propertyEntityType, idName, notifyName);
+		}
+
+		public static IEntityChangedNotifier RegisterListNotification<TEntity, TId, TValue>(
+			this IDatabaseHelper helper, TEntity entity, EntityTypes propertyEntityType,
+			Expression<System.Func<TEntity, TId>> idProperty,
+			Expression<System.Func<TEntity, TValue>> notifyProperty)
+			where TEntity : EntityBase
+		{
+			string idName = GetPropertyName(idProperty, "idProperty");
+			string notifyName = GetPropertyName(notifyProperty, "notifyProperty");
+			return helper.RegisterListNotification(entity, propertyEntityType, idName, notifyName);
+		}
+
+		/// <summary>
+		/// Accepts only a property read directly from the lambda parameter; the last name of a
+		/// nested path would belong to another object than the registered entity.
+		/// </summary>
+		private static string GetPropertyName(LambdaExpression property, string argumentName)
+		{
+			MemberExpression member = property.Body as MemberExpression;
+			if (member == null
+				|| !(member.Member is System.Reflection.PropertyInfo)
+				|| member.Expression != property.Parameters[0])
+			{
+				throw new System.ArgumentException("The lambda must read a property directly from the entity.", argumentName);
+			}
+			return member.Member.Name;
+		}
+	}
 }
